The filters that select the children of a parent group test the ParentGroup column by its bare name in raw SQL. That works only while the group table is alone in the query. Once the criteria also join another table with a ParentGroup column, such as the parent's own row, the database cannot tell which column is meant and rejects the statement. The test should always refer to the group rows being filtered, for client groups and for the letter, outgoing and incoming folders alike. Queries without a join must keep returning the same rows.

A child row is recognised in two ways here. If the parent has an id_Group string, the row matches when its id_ParentGroup equals that string or when its ParentGroup column holds the parent's GUID. If id_Group is null or empty, only the GUID test remains. The string half goes through Restrictions.Eq on a property name, so NHibernate resolves it and writes the column with the alias of the queried entity. The GUID half goes through Expression.Sql with the text ParentGroup={0}, and that text reaches the database as it stands.

The fault lies in that difference. The raw fragment names a column with no table in front of it. While the statement selects from one table, the database finds the only ParentGroup there is and all is well. When the same statement joins a second table that also has a ParentGroup column, the name fits both, and a database normally refuses the whole statement as ambiguous instead of choosing one.

Such a join is easy to reach with this data. A group points at a parent that is itself a group, so if the parent is fetched in the same statement, the group table appears twice and both copies carry the column. Whether a current mapping or caller asks for that fetch still has to be checked. The filters, though, only add restrictions to criteria that somebody else builds, so they should not depend on what else is joined.

Take a parent with id_Group "G1" and GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the condition comes out roughly as this_.id_ParentGroup = 'G1' or ParentGroup={0f8fad5b-d9cb-469f-a165-70867728950e}, with the value shown inline for reading. The left side is tied to the queried entity and the right side is not. With the change the right side becomes this_.ParentGroup={0f8fad5b-d9cb-469f-a165-70867728950e}, so both halves speak of the same row whatever else is joined.

For a parent whose id_Group is empty, the present condition is just ParentGroup={0f8fad5b-d9cb-469f-a165-70867728950e}, which has no qualified part at all. Afterwards it is this_.ParentGroup with the same literal. In a query over the group table alone, both forms select exactly the same rows, because there is only one column the bare name could have meant.

NHibernate already has a means for this: in an SQL criterion it replaces the marker {alias} with the SQL alias of the entity that the criteria query. I only need that marker in front of the column name. The text is built with String.Format, where single braces introduce an argument, so the marker has to be written with doubled braces in the format string. After formatting it is {alias}.ParentGroup={...}, and the GUID's own braces are untouched because they arrive inside the argument.

I considered replacing the raw SQL with a mapped restriction on the parent's identifier. It would be qualified too, but it would turn the braced literal into a bound parameter and rely on how the association and its key are mapped. The braced form was probably chosen to suit the database in use. Keeping the literal and qualifying only the column is the narrower correction, and it leaves the way the value is compared alone.

The fragment is written out ten times: twice for the plain child filter, twice each for the outgoing and incoming parents, and twice in each of the two letter-group branches. Correcting ten copies by hand would work, but one missed copy would fail only for certain parents and certain joins, which is hard to notice. The surrounding choice between a blank and a filled id_Group is also the same everywhere. So I put the whole child test into one small internal helper, ParentGroupCriterion.ChildrenOf, and let all five places ask it for the criterion.

The helper takes the GUID and the id_Group string, not a group object. The places get their GUID differently: the plain child filter reads either ClientGroupId or LetterGroupId depending on the parent's type, while the others always read LetterGroupId. Leaving those casts where they are means that an unsuitable parent object still fails at the same point with the same exception, and the helper need not know about the group interfaces. String.IsNullOrEmpty covers the same two cases as the present comparison with String.Empty and null, so a string of spaces still counts as a filled id.

The letter-group branches go on to combine the child test with their id_System exclusions. Those stay as they are: "c" and "b" on the outgoing side, with "j" as well on the incoming side. Only the criterion stored in critera01 is built differently. The comment giving an example of the outgoing result shows the bare column, so it has to show the qualified one, or it would mislead the next reader.

For callers nothing changes in how the filters are created. ClientGroupFO and LetterGroupFO keep passing their groups to CreateField as before, and no public signature moves. The only thing that somebody inspecting the generated statement would notice is the alias before ParentGroup. One point to confirm is that ParentGroup sits in the table that the entity's alias refers to; if a mapping spread a group over several joined tables, that alias might name a different one.

A test should pin the rendered SQL for a parent with id "G1" and for one with an empty id, checking that ParentGroup always follows the root alias and that the braced GUID is intact. A second test should run each filter on criteria that join the parent group and expect the right children instead of an error. The outgoing and incoming filters need the case with both groups supplied, since that puts two such tests into one statement.

@@ -175,6 +175,32 @@
 
 
     /// <summary>
+    /// Builds the test that a row is a child of a given group, shared by all the child filters.
+    /// </summary>
+    internal static class ParentGroupCriterion
+    {
+        /// <summary>
+        /// When the parent has no id_Group string, only the GUID test is used. Otherwise a row
+        /// matches by either test. Example: with id_Group "G1", the restriction is
+        /// id_ParentGroup = 'G1' OR {alias}.ParentGroup={guid}.
+        /// </summary>
+        public static ICriterion ChildrenOf(Guid groupId, string id_Group)
+        {
+            // ParentGroup is read as SQL here, not as a mapped property name. NHibernate replaces
+            // {alias} with the SQL alias of the queried entity, so the column stays unambiguous
+            // when a joined table has a ParentGroup column too. The GUID is written in its default
+            // hyphenated form inside braces.
+            ICriterion byGuid = Expression.Sql(String.Format("{{alias}}.ParentGroup={0}", "{" + groupId + "}"));
+
+            if (String.IsNullOrEmpty(id_Group))
+                return byGuid;
+
+            return Restrictions.Or(Restrictions.Eq("id_ParentGroup", id_Group), byGuid);
+        }
+    }
+
+
+    /// <summary>
     /// Spec for the filter that keeps the children of one parent group. The parent is passed to
     /// CreateField and is not stored in the spec.
     /// </summary>
@@ -311,21 +337,7 @@
 					((NORROTO.NHiber.IClientGroupProxy)parentGroup).ClientGroupId :
 					((NORROTO.NHiber.ILetterGroupProxy)parentGroup).LetterGroupId;
 
-				// When the parent has no id_Group string, only the GUID test is used. Otherwise a
-				// row matches by either test. Example: with id_Group "G1", the restriction is
-				// id_ParentGroup = 'G1' OR ParentGroup={guid}.
-				if (parentGroup.id_Group == String.Empty || parentGroup.id_Group == null)
-				{
-					// The GUID is written in its default hyphenated form inside braces. The text
-					// goes to the database as is, so ParentGroup here is read as SQL, not as a
-					// mapped property name.
-					criteria.Add(Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}")));
-				}
-				else
-				{
-					criteria.Add(Restrictions.Or(Restrictions.Eq("id_ParentGroup", parentGroup.id_Group),
-						Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}"))));
-				}
+				criteria.Add(ParentGroupCriterion.ChildrenOf(groupId, parentGroup.id_Group));
 			}
         }
 
@@ -494,15 +506,7 @@
                 // InvalidCastException is thrown.
                 Guid groupId = ((NORROTO.NHiber.ILetterGroupProxy)outcomingGroup).LetterGroupId;
 
-                if (outcomingGroup.id_Group == String.Empty || outcomingGroup.id_Group == null)
-                {
-                    return Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}"));
-                }
-                else
-                {
-                    return Restrictions.Or(Restrictions.Eq("id_ParentGroup", outcomingGroup.id_Group),
-                        Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}")));
-                }
+                return ParentGroupCriterion.ChildrenOf(groupId, outcomingGroup.id_Group);
             }
 
             return null;
@@ -520,15 +524,7 @@
 
                 Guid groupId = ((NORROTO.NHiber.ILetterGroupProxy)letterGroup).LetterGroupId;
 
-                if (letterGroup.id_Group == String.Empty || letterGroup.id_Group == null)
-                {
-                    critera01 = Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}"));
-                }
-                else
-                {
-                    critera01 = Restrictions.Or(Restrictions.Eq("id_ParentGroup", letterGroup.id_Group),
-                        Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}")));
-                }
+                critera01 = ParentGroupCriterion.ChildrenOf(groupId, letterGroup.id_Group);
 
                 // Excludes rows whose id_System is "c" or "b". Under SQL null rules, NOT
                 // (id_System = value) is not true when id_System is null, so such rows fail this
@@ -536,7 +532,7 @@
                 ICriterion critera02 = Restrictions.And(Restrictions.Not(Restrictions.Eq("id_System", "c")),
                     Restrictions.Not(Restrictions.Eq("id_System", "b")));
 
-                // Example: with an empty id_Group, the result is ParentGroup={guid} AND NOT
+                // Example: with an empty id_Group, the result is {alias}.ParentGroup={guid} AND NOT
                 // id_System = 'c' AND NOT id_System = 'b'.
                 return Restrictions.And(critera01, critera02);
             }
@@ -706,15 +702,7 @@
                 // The cast requires incomingGroup to implement ILetterGroupProxy.
                 Guid groupId = ((NORROTO.NHiber.ILetterGroupProxy)incomingGroup).LetterGroupId;
 
-                if (incomingGroup.id_Group == String.Empty || incomingGroup.id_Group == null)
-                {
-                    return Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}"));
-                }
-                else
-                {
-                    return Restrictions.Or(Restrictions.Eq("id_ParentGroup", incomingGroup.id_Group),
-                        Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}")));
-                }
+                return ParentGroupCriterion.ChildrenOf(groupId, incomingGroup.id_Group);
             }
 
             return null;
@@ -728,15 +716,7 @@
 
                 Guid groupId = ((NORROTO.NHiber.ILetterGroupProxy)letterGroup).LetterGroupId;
 
-                if (letterGroup.id_Group == String.Empty || letterGroup.id_Group == null)
-                {
-                    critera01 = Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}"));
-                }
-                else
-                {
-                    critera01 = Restrictions.Or(Restrictions.Eq("id_ParentGroup", letterGroup.id_Group),
-                        Expression.Sql(String.Format("ParentGroup={0}", "{" + groupId + "}")));
-                }
+                critera01 = ParentGroupCriterion.ChildrenOf(groupId, letterGroup.id_Group);
 
                 // Nested ANDs require id_System to differ from "c", "b" and "j". A null id_System
                 // fails these tests, as on the outgoing side.
